The way LabelRotate turns its text is harder to follow than it should be. OnPaint has two separate routes that both end in the base Label painting. The turn itself is built from three separate transform calls. GetRotatePoint lists all nine alignments twice, in two switch statements that have to be kept in step by hand.

The drawing logic should be restated so each decision is made once: whether to rotate, where the turning point lies across, and where it lies down. What the label draws and where must stay exactly the same, including at angle zero and for alignment values outside the nine defined ones.

LabelRotate is the base class of ColorSlider and ColorTable, and ColorPicker uses it directly for its colour sample. Whatever I do to the painting has to keep all three pixel-identical. ColorSlider calls base.OnPaint and then draws its bar. The designer leaves the sample at TextAngle 0F and MiddleCenter, so the unrotated path and the centre point are what that control depends on.

Today OnPaint first checks for a zero angle. If the angle is zero it calls base.OnPaint and returns. Otherwise it computes the point, saves the Graphics state, and applies TranslateTransform to the point, then RotateTransform, then TranslateTransform back. It then calls base.OnPaint a second time from the other branch and restores the state. The only real difference between the branches is whether a rotation wraps the base call, yet the base call is written twice. I want a single call to base.OnPaint, with the save and rotation before it and the restore after it, both only when the angle is not zero. A nullable GraphicsState is a natural flag for that: it stays null when nothing was saved, so the restore can be keyed on it.

The three transform calls are the textbook way of rotating about a point, and the comment has to explain why they come in that order. Matrix.RotateAt states the same thing directly. Both Graphics.TranslateTransform and RotateTransform prepend by default, so the present sequence gives a combined transform that moves by minus the point, rotates, moves back, and then applies whatever transform was already there. A Matrix that starts as identity and gets RotateAt(textAngle, point) holds exactly that translate, rotate, translate-back product. MultiplyTransform with its default Prepend order puts it ahead of the existing transform, just as the three calls do. The result is the same matrix, so every pixel of the text lands where it does now. Matrix is disposable, so I wrap it in a using block. System.Drawing.Drawing2D is already imported for GraphicsState, so no new import is needed.

The bigger duplication is GetRotatePoint. The first switch picks x from three groups: the center column gives Left plus half the width, the right column gives Right, and everything else keeps Left. The second switch does the same for y with the middle and bottom rows. Both switches spell out full alignment names, so someone reading them has to check that the two case lists really partition the nine values by column and by row. I see two ways to collapse this. One is a single switch over all nine values that assigns both coordinates at once. That is still nine cases and trades two lists for one longer one. The other uses the fact that each defined ContentAlignment value is a single bit (TopLeft is 1, TopCenter 2, TopRight 4, then 16, 32, 64 for the middle row and 256, 512, 1024 for the bottom). With that, a column or a row is just an OR of three members. I take the second.

So I define four private constant masks: the centre column, the right column, the middle row and the bottom row. A small static helper maps an alignment to a fraction. It returns one half if the alignment hits the "half" mask, one if it hits the "full" mask, and zero otherwise. The point then becomes Left plus Width times the column fraction, and Top plus Height times the row fraction. Each axis is one line, and the same helper serves both axes with different masks, so there is no second list to keep in step.

Numerically this matches the present lines. Halving the width by dividing by 2f and multiplying by 0.5f give identical floats. For the right edge, r.Right is Left plus Width computed as an int. The new expression adds Left and Width times 1f as floats, which is exact for any client size a control can have. For the left and top edges the added term is zero. In a 100 x 20 client area at the origin, BottomRight gives (100, 20) under the switches and also under 0 + 100 × 1 and 0 + 20 × 1. MiddleCenter gives (50, 10) either way, which is the point the comment in OnPaint uses.

The edge I have to watch is values outside the nine defined ones. The property setter accepts any ContentAlignment, including casts like 0 or 3. Today neither switch matches those, so the point stays at the top-left corner. A pure mask test would give 3, which is TopLeft and TopCenter together, a centred x, and that would be a quiet change. To keep today's behaviour, GetRotatePoint first checks Enum.IsDefined. Anything undefined is treated as TopLeft, which yields Left and Top exactly as the fall-through does now. ContentAlignment is not a flags enum, so IsDefined rejects combinations and zero, and admits only the nine single-bit values. With value 3 and the 100 x 20 area, the present code gives (0, 0) and the new code also gives (0, 0).

Enum operands of the same type can be combined with | and & in C# whether or not the enum carries a Flags attribute. The masks can therefore be compile-time constants of type ContentAlignment, with no casting to int.

The comments need care. The block above GetRotatePoint's logic talks about Left and Top alignments keeping their edges. I rephrase it around the column and row fractions and keep the BottomRight example, because it stays true. In OnPaint, the remark about restoring the state keeping the rotation out of ColorSlider's bar is still accurate. The remark about the fixed point moves to sit beside RotateAt, since the translate pair it explained no longer exists. The header comment still describes wrapping the label's drawing in a rotating transform and restoring afterwards, which holds.

Nothing visible from outside changes. TextAngle and RotatePointAlignment keep their names, defaults, DefaultValue attributes and invalidation. OnPaint keeps its signature, so the overrides in ColorSlider and ColorTable compile as before. The zero-angle path still does not save or restore any state, just as it doesn't now, so the colour sample paints exactly as a plain Label.

A test should pin GetRotatePoint against all nine alignments on a client area with a non-zero origin-relative size, comparing with the values the old switches produce. It should add the undefined values 0 and 3 to confirm they land on the top-left corner. For OnPaint, a useful check renders a LabelRotate at, say, 30 degrees around MiddleCenter into a bitmap, compares it with a rendering made through the explicit three-call sequence, and also confirms the Graphics transform after painting equals the one before.

Exception behaviour is unchanged. If base.OnPaint throws, the state is left unrestored now and will be afterwards too. Adding a try/finally would be a separate decision about robustness, not part of simplifying this logic.

@@ -19,6 +19,17 @@
     {
         private float textAngle = 0f;
         private ContentAlignment rotatePointAlignment = ContentAlignment.MiddleCenter;
+
+        // Each defined ContentAlignment value is a single bit, so these masks collect the three
+        // values of one column or one row.
+        private const ContentAlignment CenterColumn = ContentAlignment.TopCenter
+                | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment RightColumn = ContentAlignment.TopRight
+                | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft
+                | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment BottomRow = ContentAlignment.BottomLeft
+                | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         public LabelRotate()
         {
@@ -55,58 +66,47 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // With no angle the transform is skipped and the label paints as a normal Label.
-            if (textAngle == 0f)
+            GraphicsState state = null;
+            if (textAngle != 0f)
             {
-                base.OnPaint(e);
-                return;
+                // Restoring the state after base.OnPaint keeps the rotation out of anything a
+                // subclass draws afterwards, such as the bar of ColorSlider.
+                state = e.Graphics.Save();
+                // Rotating around the point keeps that point fixed: with point (50, 10), the
+                // pixel at (50, 10) stays put while the rest of the text turns around it.
+                using (Matrix rotation = new Matrix())
+                {
+                    rotation.RotateAt(textAngle, GetRotatePoint());
+                    e.Graphics.MultiplyTransform(rotation);
+                }
             }
-            PointF p = GetRotatePoint();
-            // Restoring the state after base.OnPaint keeps the rotation out of anything a subclass
-            // draws afterwards, such as the bar of ColorSlider.
-            GraphicsState state = e.Graphics.Save();
-            // Moving the origin to the point, rotating, and moving back keeps that point fixed:
-            // with point (50, 10), the pixel at (50, 10) stays put while the rest of the text
-            // turns around it.
-            e.Graphics.TranslateTransform(p.X, p.Y);
-            e.Graphics.RotateTransform(textAngle);
-            e.Graphics.TranslateTransform(-p.X, -p.Y);
             base.OnPaint(e);
-            e.Graphics.Restore(state);
+            if (state != null)
+                e.Graphics.Restore(state);
         }
 
         private PointF GetRotatePoint()
         {
             Rectangle r = ClientRectangle;
-            // Left alignments keep x at the left edge and Top alignments keep y at the top edge.
+            // The column sets how far across the point lies and the row how far down: left and
+            // top give 0, center and middle give half, right and bottom give the full size.
             // For example, BottomRight in a 100 x 20 client area gives (100, 20).
-            float x = r.Left, y = r.Top;
-            switch (rotatePointAlignment)
-            {
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    x = r.Left + r.Width / 2f;
-                    break;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    x = r.Right;
-                    break;
-            }
-            switch (rotatePointAlignment)
-            {
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    y = r.Top + r.Height / 2f;
-                    break;
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    y = r.Bottom;
-                    break;
-            }
+            // Values that are not one of the nine alignments fall back to the top-left corner.
+            ContentAlignment alignment = rotatePointAlignment;
+            if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+                alignment = ContentAlignment.TopLeft;
+            float x = r.Left + r.Width * GetFraction(alignment, CenterColumn, RightColumn);
+            float y = r.Top + r.Height * GetFraction(alignment, MiddleRow, BottomRow);
             return new PointF(x, y);
+        }
+
+        private static float GetFraction(ContentAlignment alignment, ContentAlignment half, ContentAlignment full)
+        {
+            if ((alignment & half) != 0)
+                return 0.5f;
+            if ((alignment & full) != 0)
+                return 1f;
+            return 0f;
         }
     }
 }
